An ecommerce operator row can carry a net value of supplies that disagrees with its supplies made and returned, and nothing notices. Callers should be able to ask a row whether these three amounts agree, and be told which amount is at fault, including when returns exceed supplies. Existing validation outcomes and the row's data fields must stay as they are, so current callers are unaffected.

The row holds sup, supr and nsup as three independent decimals, and the comment above nsup says outright that nothing checks nsup against sup minus supr. The attributes cannot close that gap as they stand, because each one looks at the string form or size of a single value. The code in BLNewGSTReturn fills nsup from its own source string instead of computing it, and turns an empty supplies made or returned into 0, so a disagreeing row is easy to produce.

I want the check to live on the class that owns the three amounts, and to be something a caller asks for. Implementing IValidatableObject would hook it into standard validation, but then rows accepted today could start failing without anyone choosing that. A read-only property is also wrong here: these rows are gathered in a list called lstecom_JSon, which is probably serialized, so a new public property would likely appear as an extra field in the output. A plain method, CheckNetSupplies, avoids both problems. It returns a ValidationResult, which comes from the DataAnnotations namespace the class already relies on and can carry both a message and the name of the member at fault.

There are two distinct failures. If supr is greater than sup, the net would be negative, which nsup does not allow, so no value of nsup could put the row right; blaming nsup would mislead, and the result names supr instead. Otherwise the net must equal sup minus supr exactly, and a mismatch names nsup. I see no need for a tolerance: decimal arithmetic is exact for amounts of this kind, and comparison ignores scale.

Take sup 1000, supr 250 and nsup 800. Today the class has nothing that relates the three, so the disagreement goes unseen; with the method, the expected net is 750 and the caller gets a result naming nsup. With sup 100.5, supr 0 and nsup 100.50 the method returns success, since the two decimals are equal despite their different string forms. With sup 100, supr 150 and nsup 0, the result names supr.

ValidationResult.Success is a null reference, so a caller has to compare against it and not read ErrorMessage blindly; the documentation comment should say so. The comment on nsup also has to change, because its claim that nothing checks the relation stops being true, while it remains true that the attributes validate each value alone. Tests should pin down the three examples above, the member name in each failure, an all-zero row passing, and supr equal to sup with nsup 0 passing. One more should confirm that ordinary attribute validation still accepts the 1000, 250, 800 row when its other fields are valid, since the check is meant to run only on request.

@@ -35,7 +35,8 @@
         [RegularExpression("^[0-9]+(\\.[0-9]{1,2})?$", ErrorMessage = "Value of supplies returned is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal supr { get; set; }
         /// <summary>
-        /// Nothing checks that nsup equals sup minus supr; each value is validated on its own.
+        /// The attributes validate each value on its own, so they accept an nsup that differs from
+        /// sup minus supr. Call CheckNetSupplies to compare the three amounts.
         /// </summary>
         [Required]
         [Display(Name = "Net value of supplies")]
@@ -65,5 +66,32 @@
         [Range(0, 99999999999.99, ErrorMessage = "Cess Amount must be between 0 to 99999999999.99")]
         [RegularExpression("^[0-9]+(\\.[0-9]{1,2})?$", ErrorMessage = "Cess Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal cess { get; set; }
+        /// <summary>
+        /// Checks that nsup equals sup minus supr. Attribute validation does not run this check; a
+        /// caller that wants it has to call it. It is a method and not a property so that the row
+        /// gains no extra data field.
+        /// </summary>
+        /// <returns>
+        /// ValidationResult.Success, which is null, when the amounts agree. Otherwise a result with
+        /// the message and the name of the amount at fault.
+        /// </returns>
+        public ValidationResult CheckNetSupplies()
+        {
+            // nsup can not be negative, so no net value would be right for such a row.
+            if (supr > sup)
+            {
+                return new ValidationResult(
+                    "Value of supplies returned can not exceed value of supplies made.",
+                    new[] { "supr" });
+            }
+            // Decimal comparison ignores scale: 100.5 and 100.50 are equal.
+            if (nsup != sup - supr)
+            {
+                return new ValidationResult(
+                    "Net value of supplies must equal value of supplies made minus value of supplies returned.",
+                    new[] { "nsup" });
+            }
+            return ValidationResult.Success;
+        }
     }
 }
